The effect resetter gathers the animation components it restarts a single time, in Awake, and only from children active at that moment. An effect attached to the object later, or a child that was hidden at Awake and is shown afterwards, is never restarted, so a reused object can show it in mid-animation. Let callers announce that the effects have changed through a public RefreshEffects() method, honoured by the next reset even if the object is hidden when they call. Also offer an opt-in m_includeInactive setting that covers inactive children. Existing users must see no difference.

Awake walks the transforms under this object and files the NcUvAnimation, NcCurveAnimation and NcRotation components it finds into m_effectInfo. Every later reset reads that map and nothing else. The header says so openly: the map is filled only once, and components added later are not reset. That holds for a hierarchy that never changes after it is built, but leaves no way out for one that does.

There are two separate causes. The first is timing, since the collection lives inside Awake and nothing else can trigger it. The second is scope, since GetComponentsInChildren<Transform>() without an argument returns only active children, as the comment above it notes. A child that is hidden at Awake is therefore missed even though it has been part of the object all along.

Take a root with two children, A active and B inactive, each carrying one NcRotation. Under the present lines Awake collects the root and A, so the map has two entries. If B is activated a moment later and the object is then disabled and enabled again, the reset touches A and leaves B alone, however often this repeats. With the new lines and a RefreshEffects call after B is shown, the next reset rebuilds the map to three entries and B is restarted with the others. With m_includeInactive set before Awake, B is in the map from the start and no call is needed.

The obvious shape for RefreshEffects is to rebuild the map on the spot, but that goes wrong for a hidden object. With the default scope, a collection made while the whole object is inactive would not find its children, because none of them is active in the hierarchy, and the refresh would lose effects that were tracked before. GameModelPool adds this component to its items, so being hidden between uses is probably a normal state here. I therefore have the method only set a flag, and let ResetEffect do the collecting after its 0.01-second wait, when the object is shown and its children have been activated.

Deferring has other benefits. Several refresh calls in a row cost one collection, and a call made while a reset is already waiting is picked up by that same reset. If the object is disabled before the wait ends, the flag stays set and a later enable deals with it. The map is also rebuilt before the coroutine takes its enumerator, and there is no yield between the two, so the rebuild cannot disturb a walk in progress.

I considered collecting afresh on every reset, which would need no new method at all. It would repeat the hierarchy walk and three GetComponents calls per transform each time a pooled object is shown, and it would silently change which components existing objects restart. A child active at Awake but hidden at reset time is still in the map today and would drop out. Keeping the rebuild on request avoids both.

That last point also applies to a requested refresh, and I accept it. The rebuild clears the map and applies the same rule as Awake, so with the default setting a child that is hidden at that reset is no longer tracked. Merging into the old map instead would keep children that have since been moved elsewhere and would list surviving components twice. A caller who wants hidden children kept sets m_includeInactive, and the comment on RefreshEffects states the rule.

The setting is a public field so that it can be ticked on a prefab and also set from code. When the component is added to an active object, Awake has already run by the time AddComponent returns, so setting the field then is too late for the first collection. Such a caller sets it and calls RefreshEffects, and the reset started by OnEnable is still in its wait and uses the new scope. The default is false, and passing false to GetComponentsInChildren gives what the call without an argument gives, so objects that do nothing new collect exactly what they do now.

RefreshEffects does not start a reset itself. Restarting every animation on a visible object because one effect was attached would be a visible jump, and a caller who wants that can call Reset right after. The type is also registered through NxEffectResetWrap; if scripts on that side need the new members, the binding probably has to be extended separately. Three comments stop being true and change too, the header's remark about filling the map once, the one above the GetComponentsInChildren call about inactive children never being tracked, and the one tying the null check to Awake.

A test should pin four things: an untouched object still ignores a child activated after Awake; the same object picks it up at the next reset once RefreshEffects is called; a refresh requested while the object is hidden keeps its active children tracked after it is shown again; and with m_includeInactive set, a child inactive at collection time is included. It is also worth checking that the Nc components tolerate a reset while their object is inactive, since the new setting makes that more common.

@@ -2,8 +2,10 @@
  * Restarts particle-effect animations whenever the object is enabled. Awake collects the
  * NcUvAnimation, NcCurveAnimation and NcRotation components on this object and its active
  * descendants into a per-object map; OnEnable calls Reset, which starts ResetEffect, and after a
- * 0.01-second wait that coroutine resets each collected component. The map is filled only once, so
- * components added later are not reset.
+ * 0.01-second wait that coroutine resets each collected component. Inactive descendants are
+ * collected as well when m_includeInactive is set. The map is kept until RefreshEffects asks for a
+ * new one, so components added later are not reset before that call; the reset that follows it
+ * collects everything again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,31 @@
     /// because AddScript adds a list for any non-null array.
     /// </summary>
     private Dictionary<GameObject, List<NcEffectBehaviour>> m_effectInfo = new Dictionary<GameObject, List<NcEffectBehaviour>>();
+
+    /// <summary>
+    /// Also tracks effects on children that are inactive when the components are collected.
+    /// A change made after Awake needs a call to RefreshEffects to take effect.
+    /// </summary>
+    public bool m_includeInactive = false;
+
+    /// <summary>
+    /// Set by RefreshEffects; the next ResetEffect then collects the components again.
+    /// </summary>
+    private bool m_effectsChanged = false;
+
 	// Use this for initialization
     void Awake()
     {
-        // Without an includeInactive argument this finds only active children, so inactive ones at
-        // Awake time are never tracked.
-        Transform[] ts = gameObject.GetComponentsInChildren<Transform>();
+        CollectScripts();
+    }
+
+    void CollectScripts()
+    {
+        m_effectsChanged = false;
+        m_effectInfo.Clear();
+        // Unless m_includeInactive is set this finds only active children, so ones that are
+        // inactive now stay untracked until the next collection.
+        Transform[] ts = gameObject.GetComponentsInChildren<Transform>(m_includeInactive);
         foreach (Transform t in ts)
         {
             GameObject obj = t.gameObject;
@@ -82,6 +103,18 @@
 	{
 	}
 
+    /// <summary>
+    /// Call after effects were added, removed or shown under this object. The next reset collects
+    /// the components again, by the same rule as Awake, before it restarts them. This does not
+    /// start a reset itself; a reset that is already waiting uses the new components.
+    /// </summary>
+    public void RefreshEffects()
+    {
+        // Only noted here: while this object is hidden its children count as inactive, and
+        // collecting now would lose them.
+        m_effectsChanged = true;
+    }
+
     public void Reset()
     {
         StopCoroutine("ResetEffect");
@@ -92,6 +125,11 @@
     {
         // The short wait lets the components finish enabling before they are reset.
         yield return new WaitForSeconds(0.01f);
+        // Must happen before the enumerator below is taken, because it refills the map.
+        if (m_effectsChanged)
+        {
+            CollectScripts();
+        }
         Dictionary<GameObject, List<NcEffectBehaviour>>.Enumerator  effectInfoEtr = m_effectInfo.GetEnumerator();
         while (effectInfoEtr.MoveNext())
         {
@@ -99,7 +137,7 @@
             {
                 KeyValuePair<GameObject, List<NcEffectBehaviour>> pair = effectInfoEtr.Current;
                 NcEffectBehaviour script = pair.Value[i];
-                // Unity's null check also skips components destroyed since Awake.
+                // Unity's null check also skips components destroyed since they were collected.
                 if (null != script)
                 {
                     // UV and curve animations are reset through ResetAnimation on
